The native theme settings can say whether the font size is usable, but only under the name NewFontSize. Asking about NativeFontSize, NativeBackground or NativeColor always gives null, so a color the stylesheet cannot use, or text in the same color as its background, goes unnoticed until the screen is unreadable.

Each of the three properties should report its own problem by name. Colors count as valid when written as #RGB or #RRGGBB, and both color properties should complain when they name the same color. Accepted colors give an empty string. NewFontSize, Error and the generated CSS stay as they are.

The class implements IDataErrorInfo, yet its indexer compares columnName with a single literal, "NewFontSize". Anything else leaves result at null, which a binding reads as no error. The class's own members include NativeFontSize, NativeBackground and NativeColor, so a binding made directly to any of them never gets an answer. The comment over the indexer states this outright, so the gap is plain from the code rather than hidden in some odd case.

The colors matter because nothing downstream catches them. The comment on BuildNativeCss says that values are written without checks, so an empty or mistyped color goes into the rule and the browser drops the declaration. A worse result is a rule in which both colors are well formed and identical, since then the text is there but cannot be seen. The indexer is the natural place to report both, because reporting per property is what it exists for.

For the font size I let nameof(NativeFontSize) lead to the same ValidateFontSize call as the old name. NewFontSize has to keep working, since the settings screen probably uses that name on its own side and forwards it here. The check itself needs no change, so the two names cannot drift apart in what they accept or in the text they give.

For the colors I have to decide which spellings count. The view model stores them through ColorTranslator.ToHtml on a color built from its channels, which gives # and six digits, and both defaults have that shape too. Three digits are also ordinary CSS, so I accept them. I leave out eight digits on purpose: the view model reads these strings back with the WPF ColorConverter, which takes alpha first, while CSS takes it last, so one string would mean two different colors.

Color names such as black are valid CSS and the converter reads them as well, but accepting them would mean carrying a table of names or leaning on a parser whose list differs from the browser's. Nothing in the view model produces a name. A name typed into saved data by hand would now be reported, though it would still be written to the stylesheet as before, because I add no check to the writing side. I think that is an acceptable price for a rule that fits in one short message.

Comparing the two colors needs a common form, otherwise #000 and #000000 would pass as different. So one helper, ExpandColor, both recognises a color and returns it as six uppercase digits, or null when the text is not acceptable. ValidateColor then asks two questions of it: is this color readable, and does it equal the other one. Uri.IsHexDigit covers the digit test from the System namespace, so no new import is needed.

Take NativeBackground "#000" with NativeColor "#000000". Today the indexer gives null for both names. With the new code both expand to "#000000", and each name gives "Text and background colors must differ". Take NativeColor "green" instead: today that is null again, and now it gives "Color must be written as #RGB or #RRGGBB". The background in that second case gives an empty string, because the other side expands to null and a valid color never equals null. Only the field that is really wrong complains.

The defaults, "#000000" and "#00C000", expand to different values and so both give an empty string. That differs from the null these names give today, but bindings treat the two alike. I report the clash on both properties rather than choosing one, since either of them can be changed to cure it. A near match such as #000000 with #000001 passes; a contrast threshold would be a matter of taste, and I prefer to catch only the case that is certainly wrong.

I keep Error at null, because a summary there would change what a caller of the whole object sees without helping a bound field. The checks hold no state: the two lengths are constants, so the serialized fields of this [Serializable] class do not change. I also ignore AreCustomColorsEnabled. The view model puts the defaults back when custom colors are off, and those pass. The view model's own color properties probably need to forward to these names before a user sees the messages, and a change to one color should refresh both; that still has to be checked there.

A test should pin that a fresh object gives no error text for any of the three names, that NewFontSize and NativeFontSize always answer alike, and that an unknown name still gives null. For colors it should cover null, an empty string, a missing #, a bad digit such as "#00G000", lengths of five and nine characters, and lower case against upper case. One case should set both colors equal in different spellings and expect the clash under both names. The comments at the top, over the writer and over the indexer also have to match the wider check.

@@ -1,6 +1,6 @@
 /*
  * Holds the colours and font size for native-mode screens, writes them as a CSS rule, and
- * validates the font size through IDataErrorInfo. It starts with a black background, green text
+ * validates all three through IDataErrorInfo. It starts with a black background, green text
  * and a 12-point font.
  */
 using System;
@@ -16,6 +16,10 @@
         public const string DEFAULT_BACKGROUND = "#000000";
         public const string DEFAULT_COLOR = "#00C000";
         public const string DEFAULT_FONT_SIZE = "12";
+
+        // Lengths of the two accepted colour forms, #RGB and #RRGGBB, with the leading '#'.
+        private const int SHORT_COLOR_LENGTH = 4;
+        private const int LONG_COLOR_LENGTH = 7;
 
         public string NativeFontSize { get; set; }
 
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Values are written without checks. With the defaults, this produces ".NativeMode {",
+        /// Values are written without checks, including those that the indexer reports as errors.
+        /// With the defaults, this produces ".NativeMode {",
         /// "background: #000000;", "color: #00C000;", "font-size: 12pt;" and "}".
         /// </summary>
         public void BuildNativeCss(StreamWriter stream)
@@ -50,8 +55,8 @@
 
         public string Error => null;
         /// <summary>
-        /// Only the name "NewFontSize" gets a check. Every other name, including the property names
-        /// of this class, returns null.
+        /// Checks the font size under "NewFontSize" and "NativeFontSize", and the colours under
+        /// "NativeBackground" and "NativeColor". Every other name returns null.
         /// </summary>
         public string this[string columnName]
         {
@@ -59,9 +64,17 @@
             {
                 string result = null;
 
-                if (columnName == "NewFontSize")
+                if (columnName == "NewFontSize" || columnName == nameof(NativeFontSize))
                 {
                     result = ValidateFontSize();
+                }
+                else if (columnName == nameof(NativeBackground))
+                {
+                    result = ValidateColor(NativeBackground, NativeColor);
+                }
+                else if (columnName == nameof(NativeColor))
+                {
+                    result = ValidateColor(NativeColor, NativeBackground);
                 }
                 return result;
             }
@@ -88,6 +101,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns an empty string when the colour is accepted, or a message when it is not in an
+        /// accepted form or is the same colour as the other one.
+        /// </summary>
+        private static string ValidateColor(string color, string otherColor)
+        {
+            string result = "";
+            string expanded = ExpandColor(color);
+
+            if (expanded == null)
+            {
+                result = "Color must be written as #RGB or #RRGGBB";
+            }
+            else if (expanded == ExpandColor(otherColor))
+            {
+                result = "Text and background colors must differ";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the colour as #RRGGBB in upper case, or null when it is not in an accepted form.
+        /// </summary>
+        private static string ExpandColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color[0] != '#' ||
+                (color.Length != SHORT_COLOR_LENGTH && color.Length != LONG_COLOR_LENGTH))
+            {
+                return null;
+            }
+
+            // Each digit of the short form stands for the same digit twice.
+            int repeat = color.Length == SHORT_COLOR_LENGTH ? 2 : 1;
+            string expanded = "#";
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return null;
+                }
+                expanded += new string(color[i], repeat);
+            }
+
+            return expanded.ToUpperInvariant();
+        }
         #endregion
     
     }
